Code that owns a single-entry cache cannot learn when the entry's payload has loaded, short of polling for the static instance or building a notification into its live instance handler. Let the owner optionally be told of each loaded payload, without affecting existing callers.

When a live instance has its data, it calls the `onLoaded` action that `MakeLiveInstance` hands to `_makeLiveInstanceHandler`. That action comes directly from the inner cache, so the news goes there and nowhere else. The constructor accepts two factory handlers and an expiration interval, none of which gives the owner a signal. `UserDataSourcesHub`, for example, asks with `TryGetStaticInstance`, which answers only at the moment of the call.

I add an optional `Action<TPayload>` as the last constructor parameter and wrap `onLoaded` when it is given. The owner could do the same wrapping inside its own live handler, but every owner would then have to repeat it and get the order right. Notifying from `MakeStaticInstance` looks tempting, but that method builds a static instance from a payload, and the inner cache probably decides when this happens, so it is a poor marker for loading. An event would also work, but a constructor argument matches how the other handlers arrive and can be in place before the first load.

The wrapper calls `onLoaded` first and the callback second, so the inner cache already has the payload when the owner reacts. An exception from the callback reaches the live instance that reported the payload, but only after the inner cache has been told. If a live instance reports twice, the callback runs twice. A live instance that reports after a purge probably still triggers it, so the callback means that a payload was loaded, not that it is still cached.

Take a live instance that reports the payload "a". At present only the inner cache's `onLoaded("a")` runs. With a callback supplied, `onLoaded("a")` runs and then the callback receives "a". With no callback, the handler receives the very same `onLoaded` delegate as before. A test should pin down that order, one callback per report, and the unwrapped delegate when the argument is omitted. The comment on `MakeLiveInstanceHandler` needs adjusting too, because `onLoaded` may now be a wrapper.

@@ -13,10 +13,16 @@
   {
     private readonly MakeLiveInstanceHandler _makeLiveInstanceHandler;
     private readonly MakeStaticInstanceHandler _makeStaticInstanceHandler;
+    private readonly Action<TPayload> _payloadLoadedCallback;
     private readonly LiveAndStaticCache<object, TValue, TLive, TStatic, TPayload> _cache;
 
-    public SingleDataLiveAndStaticCache(MakeLiveInstanceHandler makeLiveInstanceHandler, MakeStaticInstanceHandler makeStaticInstanceHandler, TimeSpan? expirationInterval = null)
+    /// <summary>
+    /// payloadLoadedCallback, if given, is called each time a live instance reports a payload, after
+    /// the inner cache has been told of it and on the same thread.
+    /// </summary>
+    public SingleDataLiveAndStaticCache(MakeLiveInstanceHandler makeLiveInstanceHandler, MakeStaticInstanceHandler makeStaticInstanceHandler, TimeSpan? expirationInterval = null, Action<TPayload> payloadLoadedCallback = null)
     {
+      _payloadLoadedCallback = payloadLoadedCallback;
       _cache = new LiveAndStaticCache<object, TValue, TLive, TStatic, TPayload>(MakeLiveInstance, MakeStaticInstance, expirationInterval);
       _makeLiveInstanceHandler = makeLiveInstanceHandler ?? throw new ArgumentNullException(nameof(makeLiveInstanceHandler));
       _makeStaticInstanceHandler = makeStaticInstanceHandler ?? throw new ArgumentNullException(nameof(makeStaticInstanceHandler));
@@ -33,13 +39,22 @@
     /// <summary>
     /// The key argument is always this wrapper, so it is dropped before calling the handler.
     /// </summary>
-    private TLive MakeLiveInstance(object _, object createState, Action onReleased, Action<TPayload> onLoaded) => _makeLiveInstanceHandler(createState, onReleased, onLoaded);
+    private TLive MakeLiveInstance(object _, object createState, Action onReleased, Action<TPayload> onLoaded)
+    {
+      if (_payloadLoadedCallback == null)
+        return _makeLiveInstanceHandler(createState, onReleased, onLoaded);
+      return _makeLiveInstanceHandler(createState, onReleased, payload =>
+      {
+        onLoaded(payload);
+        _payloadLoadedCallback(payload);
+      });
+    }
 
     private TStatic MakeStaticInstance(object _, TPayload payload) => _makeStaticInstanceHandler(payload);
 
     /// <summary>
     /// createState is whatever was passed to Get, while onReleased and onLoaded are supplied by the
-    /// inner cache.
+    /// inner cache. onLoaded also notifies the payload loaded callback, if there is one.
     /// </summary>
     public delegate TLive MakeLiveInstanceHandler(object createState, Action onReleased, Action<TPayload> onLoaded);
 
